When a field read back from the index is wrapped, its settings come back wrong. Any indexed field reports Index as ANALYZED, even one written NOT_ANALYZED. OmitTermFreqAndPositions always reports false. Whether norms were omitted is lost. So a document read, changed and written again through FileSystemDocument.Add can have its keyword fields analyzed, and can regain term frequencies and positions it never had. A wrapped field should report the store, index, term-frequency and norms settings it actually carries, so that writing it back keeps those settings.

The class has two modes. In the held mode a caller gives name, value, store, index and optionally the omit flag, and the getters echo them back. In the wrapping mode the constructor takes a Lucene Field and derives the held store and index enums from the field's flags. Store is derived carefully. Compressed is tested before stored because a compressed field also says it is stored. Index is derived crudely: IsIndexed() true gives ANALYZED, otherwise NO. The omit flag is set to false outright. The doc comment on that constructor admits both shortcuts. The comment in the body spells out the consequence: a NOT_ANALYZED field comes back as ANALYZED and would be analyzed if passed back to FileSystemDocument.Add.

This is a real fidelity gap, not a cosmetic one. Wrapped fields do get written again. FileSystemDocument builds FileSystemField instances from Lucene fields. CryptoDocument wraps fields with new FileSystemField(item) and builds new Lucene fields from field.Index through its LuceneIndex mapping. So an identifier-style field such as one written as Field("id", "42", Store.YES, Index.NOT_ANALYZED) reads back with Store YES and Index ANALYZED. On rewrite it is probably tokenized by the analyzer. Exact term lookups on "42" may still work, but a value like "AB-12" would be split and lowercased, and an exact-match query on it would stop matching.

The omit flag has the same kind of defect. A body field written with term frequencies and positions omitted reads back with OmitTermFreqAndPositions false. The five-argument constructor's comment says FileSystemDocument.Add applies that flag when positions are off. A rewrite through that path therefore cannot carry the original setting unless the wrapper reports it.

Lucene already carries everything needed. When a stored document is loaded, the field reader sets the indexed and tokenized flags from the field info. It also sets omitNorms and omitTermFreqAndPositions on the loaded field, so the AbstractField getters report them. IsTokenized() is exactly what separates ANALYZED from NOT_ANALYZED among indexed fields. GetOmitTermFreqAndPositions() and GetOmitNorms() return the other two flags. All of these are methods of the Lucene library the file already calls, and in the same style as IsCompressed(), IsStored() and IsIndexed().

I move the two mappings into small static helpers, StoreOf and IndexOf, placed beside the wrapping constructor. The constructor then reads as a short list of assignments. The store logic is unchanged: COMPRESS first, then YES, then NO, with the existing comment kept on the helper because the ordering still matters. The index logic becomes three-way. A field that is not indexed gives NO. An indexed and tokenized field gives ANALYZED. An indexed, untokenized field gives NOT_ANALYZED. I make the helpers protected rather than private because CryptoField and FileSystemFieldBinary derive from this class and may want the same mapping for their own wrapping. Being static and non-virtual, they cannot change behaviour for existing subclasses.

I stay with enum members the class and its callers already use: ANALYZED, NO and NOT_ANALYZED for the index, and COMPRESS, YES and NO for the store. The comment in the current constructor names NOT_ANALYZED, so that member exists. I do not know whether DocumentField.FieldIndex has no-norms variants. Inventing one would not compile if it is absent. So norms are reported separately, as a new read-only OmitNorms property, rather than folded into Index. A field written NOT_ANALYZED_NO_NORMS therefore reads back as Index NOT_ANALYZED with OmitNorms true. The caller has both facts and loses nothing.

One alternative is to keep Index at ANALYZED and add a separate Tokenized flag. That would leave every consumer of Index, such as CryptoDocument's LuceneIndex call, silently wrong. Fixing Index itself makes the existing consumers right without touching them. Another option is to leave the constructor alone and have FileSystemDocument.Add inspect the wrapped Field directly. That spreads Lucene flag handling into the writer and still leaves Index and OmitTermFreqAndPositions lying to every other reader of the interface.

For the held mode nothing observable changes. Both name-and-value constructors keep their store, index and omit handling exactly as now. I add an explicit this.omitNorms = false to each, matching how they already spell out the omit flag. Created fields therefore report OmitNorms false, as they effectively did before, since there was no such notion. Name and Value are untouched in both modes.

Here is the first worked example. Take a field loaded from the index that was written with Store.YES and Index.NOT_ANALYZED, and is not compressed. Today the wrapper gives Store YES, Index ANALYZED and OmitTermFreqAndPositions false. After the change, StoreOf gives YES because IsCompressed() is false and IsStored() is true. IndexOf gives NOT_ANALYZED because IsIndexed() is true and IsTokenized() is false. OmitNorms is whatever the loaded field reports.

Here is the second. Take a field written Store.NO, Index.ANALYZED, with SetOmitTermFreqAndPositions(true). If it surfaces as a Field at all, today it gives Store NO, Index ANALYZED and omit false. After the change it gives Store NO, Index ANALYZED and omit true. A stored-only field written with Index.NO gives NO both before and after, since IsIndexed() is false and tokenization is never consulted.

The edge cases are about flag combinations. Lucene never sets tokenized without indexed for fields built through the Index enum. Even so, IndexOf tests IsIndexed() first, so an odd combination still maps to NO rather than ANALYZED. A compressed field is still COMPRESS regardless of its index flags, because the two mappings are independent. Lazy or binary fields go through the same getters. FileSystemFieldBinary derives from this class and probably uses its own constructor, so it is unaffected unless it calls the wrapping one, which still has to be checked.

The header comment and the comments on the wrapping constructor become false and must be rewritten. The header should say that Store, Index, OmitTermFreqAndPositions and OmitNorms all come from held values, which the wrapping constructor derives from the Lucene flags. The constructor summary should stop claiming the omit flag is always false and that Index recovers only ANALYZED or NO. The body comment about NOT_ANALYZED coming back as ANALYZED goes away with the behaviour. I also document the Index, Store and Field properties and the two omit properties, so that each states what it reports in each mode.

One caller-visible change is intended. Code that wraps a NOT_ANALYZED field now receives NOT_ANALYZED from Index, and code that wraps an omit-positions field now receives true. That is the point of the task, so it needs no compatibility shim. Whether FileSystemDocument.Add reads OmitNorms is a separate question. It probably does not yet, and the property is informational until it does.

A test should build Lucene fields with each Index value and with the omit setters, wrap them, and check Store, Index, OmitTermFreqAndPositions and OmitNorms. In particular it should check NOT_ANALYZED coming back as NOT_ANALYZED, a compressed field as COMPRESS, and Index.NO as NO. A second test should add a document to a RAMDirectory, read it back through IndexReader.Document, and check the same properties on the wrapped stored fields. That proves the loaded flags survive. A third should confirm that both name-and-value constructors still report OmitNorms false and echo their arguments unchanged.

@@ -2,8 +2,9 @@
  * Represents one field in one of two modes, chosen by the create flag. In the first it wraps a
  * Lucene Field read from an index, and Name and Value are read from that field on each call. In
  * the second it holds a name, value, store and index given for writing, and the getters return
- * those held values. Store and Index always come from the held enums, which the wrapping
- * constructor derives from the Lucene field's flags.
+ * those held values. Store, Index, OmitTermFreqAndPositions and OmitNorms always come from the
+ * held values, which the wrapping constructor derives from the Lucene field's flags, so that a
+ * wrapped field can be written back with the settings it was read with.
  */
 using System;
 using AboutPlugin;
@@ -20,6 +21,7 @@
         protected string value;
         protected bool create;
         protected bool omitTermFreqAndPositions;
+        protected bool omitNorms;
 
         public FileSystemField()
         {
@@ -27,40 +29,57 @@
         }
 
         /// <summary>
-        /// For a wrapped field, OmitTermFreqAndPositions always reports false, whatever the stored
-        /// field used. Index recovers only ANALYZED or NO.
+        /// Wraps a Lucene field and recovers its settings: Store from the compressed and stored
+        /// flags, Index from the indexed and tokenized flags, and OmitTermFreqAndPositions and
+        /// OmitNorms from the field's own flags. Index recovers ANALYZED, NOT_ANALYZED or NO; a
+        /// field written without norms reports OmitNorms as true alongside its Index.
         /// </summary>
         public FileSystemField(Lucene.Net.Documents.Field field)
         {
             this.docField = field;
             this.create = false;
-            this.omitTermFreqAndPositions = false;
-
+            this.store = StoreOf(field);
+            this.index = IndexOf(field);
+            this.omitTermFreqAndPositions = field.GetOmitTermFreqAndPositions();
+            this.omitNorms = field.GetOmitNorms();
+        }
+
+        /// <summary>
+        /// Maps the storage flags of a Lucene field to a FieldStore.
+        /// </summary>
+        protected static DocumentField.FieldStore StoreOf(Lucene.Net.Documents.Field field)
+        {
             // Compressed is tested before stored because a compressed Lucene field also reports
             // itself as stored; testing stored first would give YES for it.
             if (field.IsCompressed())
             {
-                this.store = DocumentField.FieldStore.COMPRESS;
-            }
-            else if (field.IsStored())
-            {
-                this.store = DocumentField.FieldStore.YES;
-            }
-            else
-            {
-                this.store = DocumentField.FieldStore.NO;
-            }
-
-            // Any indexed field maps to ANALYZED, so a field written as NOT_ANALYZED comes back as
-            // ANALYZED, and passing it back to FileSystemDocument.Add would analyze it.
-            if (field.IsIndexed())
-            {
-                this.index = DocumentField.FieldIndex.ANALYZED;
-            }
-            else
-            {
-                this.index = DocumentField.FieldIndex.NO;
-            }
+                return DocumentField.FieldStore.COMPRESS;
+            }
+            if (field.IsStored())
+            {
+                return DocumentField.FieldStore.YES;
+            }
+            return DocumentField.FieldStore.NO;
+        }
+
+        /// <summary>
+        /// Maps the indexing flags of a Lucene field to a FieldIndex.
+        /// </summary>
+        protected static DocumentField.FieldIndex IndexOf(Lucene.Net.Documents.Field field)
+        {
+            // Indexed is tested first so that a field that is not indexed gives NO whatever its
+            // tokenized flag says. Among indexed fields the tokenized flag separates an analyzed
+            // field from one written as NOT_ANALYZED, which must not be analyzed again when it is
+            // passed back to FileSystemDocument.Add.
+            if (!field.IsIndexed())
+            {
+                return DocumentField.FieldIndex.NO;
+            }
+            if (field.IsTokenized())
+            {
+                return DocumentField.FieldIndex.ANALYZED;
+            }
+            return DocumentField.FieldIndex.NOT_ANALYZED;
         }
 
 
@@ -73,11 +92,12 @@
             this.index = i;
             this.create = true;
             this.omitTermFreqAndPositions = false;
+            this.omitNorms = false;
         }
 
         /// <summary>
         /// Same as the four-argument constructor, but keeps o as the OmitTermFreqAndPositions flag;
-        /// FileSystemDocument.Add applies that flag only when positions are off.
+        /// FileSystemDocument.Add applies that flag only when positions are off. OmitNorms is false.
         /// </summary>
         public FileSystemField(string n, string v,
                                DocumentField.FieldStore s, DocumentField.FieldIndex i,bool o)
@@ -88,10 +108,12 @@
             this.index = i;
             this.create = true;
             this.omitTermFreqAndPositions = o;
-        }
-
-        /// <summary>
-        /// The wrapped Lucene field, or null for a field built from a name and value.
+            this.omitNorms = false;
+        }
+
+        /// <summary>
+        /// The wrapped Lucene field, or null for a field built from a name and value. The settings
+        /// reported by Store, Index and the omit flags were taken from it when it was wrapped.
         /// </summary>
         public Lucene.Net.Documents.Field Field
         {
@@ -139,6 +161,10 @@
             }
         }
 
+        /// <summary>
+        /// For a wrapped field, ANALYZED, NOT_ANALYZED or NO as recovered from the Lucene flags;
+        /// otherwise the value given to the constructor.
+        /// </summary>
         public DocumentField.FieldIndex Index
         {
             get
@@ -147,6 +173,10 @@
             }
         }
 
+        /// <summary>
+        /// For a wrapped field, COMPRESS, YES or NO as recovered from the Lucene flags; otherwise
+        /// the value given to the constructor.
+        /// </summary>
         public DocumentField.FieldStore Store
         {
             get
@@ -155,11 +185,27 @@
             }
         }
 
+        /// <summary>
+        /// For a wrapped field, whether the Lucene field omits term frequencies and positions;
+        /// otherwise the flag given to the constructor, or false.
+        /// </summary>
         public bool OmitTermFreqAndPositions
         {
             get
             {
                 return omitTermFreqAndPositions;
+            }
+        }
+
+        /// <summary>
+        /// For a wrapped field, whether the Lucene field was written without norms; false for a
+        /// field built from a name and value.
+        /// </summary>
+        public bool OmitNorms
+        {
+            get
+            {
+                return omitNorms;
             }
         }
     }
